Rules can only be repositioned by changing the whole rule and giving an absolute priority. That makes the commonest reorder awkward: with rules at 1, 2 and 3, asking for the first to take priority 2 leaves it first. We want to shift a rule up or down by a number of places, given only its id, and get its resulting priority back. A shift past either end should stop at that end, and a shift that changes nothing should neither write nor notify. An unknown id should be rejected. Applying immediately stays the caller's choice. Existing add and change behaviour must not alter.

ChangeRule is the route for repositioning an existing rule. When the priority it is given is neither -1 nor the current one, it calls UpdatePrioirities with the VM id, the target and the old priority, then sets the row to the target. The file's opening comment says the rules are then submitted, renumbered 1..n in priority order and submitted again. So the requested number is really a slot in front of whatever rule already holds it, not a final position.

Moving up suits that meaning. With A=1, B=2 and C=3, moving C to 1 makes A=2 and B=3, and C takes 1. Moving down does not. Moving A to 2 pushes B to 3 and C to 4, A takes 2, and the order is still A, B, C, so renumbering puts A back at 1. To get A below B today, a caller has to ask for 3, which reads like a request for last place. A "move down" action built on current priority plus one silently does nothing.

I could change what ChangeRule does with a downward target, but callers already pass it a rule and an absolute priority and store the number it returns. Giving the same arguments a different result is a riskier step than this need calls for. I prefer a separate operation, MoveRule, which takes a rule id, a signed offset and applyNow. It also suits the caller better, because a pure reorder has no reason to carry a full Rule object and rewrite its name, description and serialized text. ChangeRule gets only a comment about the downward case.

MoveRule loads the VM's rows in priority order into a list, finds the row, takes it out and reinserts it at the target index, then numbers the list from 1. With A=1, B=2 and C=3, moving A by 1 gives the list B, A, C, so B=1, A=2, C=3 and the method returns 2. Moving C by -2 gives C, A, B and returns 1. Since the order is settled in memory before any number is assigned, no temporary shifted values are needed and a single submit is enough.

The numbering loop already exists in AdjustPriorities, where it runs over the query ordered by stored priority. I don't want a second copy of it, so it becomes NumberInOrder, which accepts any sequence of rows. AdjustPriorities passes it the same ordered query as before and therefore assigns the same numbers. The serialized text needs no attention: by the opening comment, reads overwrite the priority from the row's column.

The ends need care. I clamp the offset rather than the sum of position and offset, because a caller may well pass int.MaxValue to mean "to the bottom", and adding that to a nonzero position would overflow. Bounding the offset between -position and the distance to the last index avoids this. If the bounded offset is 0, the method returns the stored priority at once, with no submit and no message. Working by position also means that gaps in the stored numbers do no harm: rows at 1 and 3 are still neighbours, and a real move leaves them at 1 and 2.

Finding the row with IndexOf relies on the data context handing back the same object for the same row in both queries. LINQ to SQL does that while object tracking is on, and saving modified rows depends on tracking anyway. An unknown id throws ArgumentException, since there is nothing to move and a silent return would hide the mistake.

A test should pin down a move down by one, a move up by several places, int.MaxValue and int.MinValue landing at the ends, a move at the boundary that sends nothing, and rows with a gap. It should also confirm that ChangeRule still leaves A first when asked for 2. The management API currently goes through ChangeRule for repositioning, so offering the new operation there is a separate follow-up.

@@ -2,7 +2,8 @@
  * Keeps rules per VM, each stored as a serialized string alongside its id, name, description and
  * priority columns. Adding or changing a rule first shifts the other rules' priorities to make
  * room. It then submits, renumbers the VM's rules 1..n in priority order, and submits again. When
- * applyNow is set, it finally sends an update message naming the VM and rule. Reads deserialize
+ * applyNow is set, it finally sends an update message naming the VM and rule. Moving a rule by a
+ * number of places reorders the VM's rules in memory and submits once. Reads deserialize
  * the stored string, then overwrite the VM id, name, description and priority from the row's
  * columns.
  */
@@ -76,7 +77,8 @@
       rec.Description = rule.Description;
       rec.RuleSerialized = rule.SerializeToString();
       // Example: with A=1, B=2 and C=3, moving C to 1 calls UpdatePrioirities(vm, 1, 3). That sets
-      // A=2 and B=3 and skips C, which then takes 1.
+      // A=2 and B=3 and skips C, which then takes 1. Moving A to 2 instead sets B=3 and C=4, so A
+      // is still first after renumbering; MoveRule moves a rule down by places.
       if (priority != -1 && rec.Priority != priority)
       {
         UpdatePrioirities(rec.VMId, priority, rec.Priority);
@@ -90,6 +92,38 @@
       SubmitChanges();
 
       Logger.Write(String.Format(CultureInfo.InvariantCulture, "{0} Rule with Id: {1} for VM with Id: {2} changed in database", NowToString(), rec.RuleId, rec.VMId), "Diagnostic", TraceEventType.Verbose);
+
+      if (applyNow)
+        SendUpdateRulesNotification(rec.VMId, rec.RuleId);
+      return rec.Priority;
+    }
+
+    /// <summary>
+    /// Moves a rule by offset places among its VM's rules and returns its priority. A negative
+    /// offset moves it towards priority 1, and an offset past either end stops at that end.
+    /// Example: with A=1, B=2 and C=3, moving A by 1 gives B=1, A=2 and C=3.
+    /// </summary>
+    public int MoveRule(Guid ruleId, int offset, bool applyNow)
+    {
+      Logger.Write(String.Format(CultureInfo.InvariantCulture, "{0} Move Rule with Id: {1} by {2}", NowToString(), ruleId, offset), "Diagnostic", TraceEventType.Verbose);
+      var rec = GetDbRule(ruleId);
+      if (rec == null) throw new ArgumentException("ruleId");
+
+      var recs = GetDbVMRules(rec.VMId).OrderBy(o => o.Priority).ToList();
+      int position = recs.IndexOf(rec);
+      // The offset itself is limited, so that even int.MaxValue can't overflow the target index.
+      int places = Math.Max(-position, Math.Min(recs.Count - 1 - position, offset));
+      // Nothing moves, so there is nothing to submit or to notify about.
+      if (places == 0)
+        return rec.Priority;
+
+      recs.RemoveAt(position);
+      recs.Insert(position + places, rec);
+      NumberInOrder(recs);
+
+      SubmitChanges();
+
+      Logger.Write(String.Format(CultureInfo.InvariantCulture, "{0} Rule with Id: {1} for VM with Id: {2} moved in database", NowToString(), rec.RuleId, rec.VMId), "Diagnostic", TraceEventType.Verbose);
 
       if (applyNow)
         SendUpdateRulesNotification(rec.VMId, rec.RuleId);
@@ -180,7 +214,14 @@
     void AdjustPriorities(Guid vmId)
     {
       var tbl = GetDbVMRules(vmId);
-      var recs = tbl.OrderBy(o => o.Priority);
+      NumberInOrder(tbl.OrderBy(o => o.Priority));
+    }
+
+    /// <summary>
+    /// Gives the rows 1, 2, 3 and so on in the order they come. The caller submits the changes.
+    /// </summary>
+    static void NumberInOrder(IEnumerable<DbRule> recs)
+    {
       int Priority = 1;
       foreach (var rec in recs)
       {
